The spoken text for a room group is built by gluing pieces together with hard-coded spaces. Screen readers can end up reading stray blanks. There is a leading space when the group label resource is missing. There is a trailing space when the appendix is missing or no resource element is supplied. There are doubled spaces when a player's name or visible adornment text is empty. The output should be a clean sentence: empty or blank pieces are left out, the rest are trimmed and joined by exactly one space, and the existing order and example output stay the same.

Today the converter starts from an empty string and appends to it as it goes. If the second value is a FrameworkElement, it appends the "AutomationGroupLabel" resource when one is found, and then always appends a single space. For each non-null player it appends the name plus a space. When the adornment is visible it also appends the adornment text plus a space. At the very end it appends the appendix, which may be null, and null concatenation adds nothing. Every separator is tied to a piece whether or not that piece has anything in it, and that is where the stray whitespace comes from.

With a FrameworkElement present, the label missing, players A and B, no visible adornments and appendix P, the current result is " A B P" with a leading blank. With the same players and no FrameworkElement, there is no label and no appendix, so the result is "A B " with a trailing blank. With label L, appendix P, and player A whose adornment is visible but whose adornment text is empty, the result contains "A  " with two spaces. None of these blanks carry meaning, and a narrator may pause on them or announce them. A null name gives a lone space in the same way.

I want the pieces collected first and then joined, so that separators only ever sit between two real parts. A List<string> gathered in the existing order and then passed to string.Join(" ", parts) does this naturally. The order is label, each name followed by its visible adornment text, then the appendix. A small static helper, AddPart, adds a piece only when it is not null or whitespace and trims it on the way in. Every place that currently does "accessibilityText += x + ' '" then becomes AddPart(parts, x). The final assignment builds accessibilityText from the list, so the method still returns the same variable.

There is an alternative: keep concatenating, then Trim the result and collapse runs of spaces at the end. That would also repair the ends. But it would reach inside a resource string or an adornment text and rewrite spacing that belongs to the translator, and it hides the real rule that parts are separated by one space. Joining a list states that rule directly, and each part is only trimmed at its own edges. I also prefer not to guard each call site with its own null check. The one helper makes the "blank means absent" decision in a single place.

The nested shape of Convert stays as it is. The length check, the ObservableCollection<ZonePlayerViewModel> type test, the FrameworkElement test and the choice between "AutomationUnusedGroupLabelAppendix" and "AutomationGroupLabelAppendix" based on zones.Count and zones[0].ZoneGroup.IsNonCompatibleVisible are untouched. So are the null-player skip and the Visibility.Visible test for adornments. Only how each piece enters the output changes. The AccessibilityAppendix local still starts as string.Empty and is still filled only inside the FrameworkElement branch. When it stays empty, AddPart simply drops it.

The documented example must keep working. With label L, players A and B, B's adornment visible with text T, and appendix P, the old code gives "L " + "A " + "B " + "T " + "P", which is "L A B T P". The new code collects L, A, B, T and P and joins them into "L A B T P". An empty group with label L and appendix P gives "L P" before and after. A call that fails the length or type checks still returns string.Empty, because the list is never consulted and accessibilityText keeps its initial value.

Some outputs do change, and the task asks for exactly that. The label-missing case above becomes "A B P". The no-FrameworkElement case becomes "A B". The empty-adornment case loses its doubled space, and a null or blank player name no longer leaves a gap. Resource strings or names with surrounding whitespace are now trimmed, so a label defined as "Group " no longer produces two spaces before the first name. These are all whitespace-only differences. No word appears, disappears or moves.

A few comments become false and need mending. The header describes the join and must now say that null or blank parts are dropped and the rest are separated by single spaces. The comment above the FrameworkElement branch mentions the label's "trailing space", which no longer exists. The note above the final append says concatenating null adds nothing, but the appendix is now handed to AddPart instead. The new helper needs List<string>, so System.Collections.Generic joins the imports. ObservableCollection is still used for the type test, so its import stays.

Name and AdornmentAccessibilityText are probably plain string properties on ZonePlayerViewModel, since they are concatenated as text and named like text. AddPart therefore takes a string. If either turned out to be another type the call would not compile, and that is worth checking when building. The helper is private and static and sits outside the IMultiValueConverter region, so the public surface stays the same: Convert and ConvertBack keep their signatures, and ConvertBack still returns null.

Tests should pin the unchanged example "L A B T P", the empty group "L P", and string.Empty for a null array, a one-element array and a wrong first type. They should also cover the cases that change. A missing label gives no leading space. A missing appendix or a non-FrameworkElement second value gives no trailing space. A visible adornment with empty or whitespace text adds nothing. A null or blank name is skipped without a double space. Surrounding whitespace in a resource string is trimmed. The unused-group appendix should still be chosen when the first player's group reports IsNonCompatibleVisible.

@@ -2,13 +2,16 @@
  * Multi-value converter that builds one spoken accessibility string for a room group. It takes the
  * group's player collection and an element used for resource lookup. It joins a label, each
  * player's name and any visible adornment text, then an appendix chosen by the first player's
- * group state. For example, with label L, players A and B, B's adornment visible with text T, and
- * appendix P, the result is "L A B T P".
+ * group state. Parts that are null or blank are left out and the rest are trimmed and separated by
+ * single spaces, so the result never starts, ends or doubles up with a space. For example, with
+ * label L, players A and B, B's adornment visible with text T, and appendix P, the result is
+ * "L A B T P".
  */
 namespace Welratra.Controller.Desktop.Utilities
 {
     using System;
     using System.Windows.Data;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using Welratra.Controller.Desktop.SCLib.ViewModel;
@@ -20,6 +23,7 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string accessibilityText = string.Empty;
+            List<string> parts = new List<string>();
 
             // Anything other than exactly two values, or a first value of another type, yields an
             // empty string.
@@ -30,18 +34,13 @@
                     string AccessibilityAppendix = string.Empty;
                     ObservableCollection<ZonePlayerViewModel> zones = (ObservableCollection<ZonePlayerViewModel>)values[0];
 
-                    // If the second value is not a FrameworkElement, the label, its trailing space
-                    // and the appendix are all skipped, leaving only the names.
+                    // If the second value is not a FrameworkElement, the label and the appendix
+                    // are both skipped, leaving only the names.
                     if (values[1] is FrameworkElement)
                     {
                         string AccessibilityLabel = ((FrameworkElement)values[1]).TryFindResource("AutomationGroupLabel") as string;
 
-                        if (AccessibilityLabel != null)
-                        {
-                            accessibilityText += AccessibilityLabel;
-                        }
-
-                        accessibilityText += " ";
+                        AddPart(parts, AccessibilityLabel);
 
                         // The Count check keeps an empty group from indexing zones[0]; an empty
                         // group gets the normal appendix.
@@ -59,19 +58,20 @@
                     {
                         if (player != null)
                         {
-                            accessibilityText += player.Name + " ";
+                            AddPart(parts, player.Name);
 
                             // Adornment text is spoken only when the adornment is on screen.
                             if (player.AdornmentVisibility == System.Windows.Visibility.Visible)
                             {
-                                accessibilityText += player.AdornmentAccessibilityText + " ";
+                                AddPart(parts, player.AdornmentAccessibilityText);
                             }
                         }
                     }
 
-                    // TryFindResource with "as string" can give null, and concatenating null adds
-                    // nothing.
-                    accessibilityText += AccessibilityAppendix;
+                    // TryFindResource with "as string" can give null; null and blank parts are
+                    // left out so no stray space is spoken in their place.
+                    AddPart(parts, AccessibilityAppendix);
+                    accessibilityText = string.Join(" ", parts);
                 }
             }
 
@@ -85,5 +85,15 @@
         }
 
         #endregion
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            // Blank parts are dropped and the rest trimmed, so joining with single spaces never
+            // gives a leading, trailing or doubled space.
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
     }
 }
